The database round trip in the DbUtils test exercises the insert-by-object, insert-by-values, update, select, flattened read and delete only on the table created from an explicit column list. The table built from DbUtilsProbe's fields gets a single insert and a single select by name. That is too thin to show that it behaves like the hand-declared one. Run the same full round trip against both tables, and check on each that a deleted row no longer answers a select on its id. Every existing assertion must stay.

The test opens the shipped database and checks that the DBUtils accessor returns one shared instance. It then creates "DbUtilsProbe" from an explicit list of columns and types ("Int", "Text", "FLOAT"). Inside a try it inserts one row from a DbUtilsProbe object and one from strings, updates the second row's name, and reads it back through SelectData. It also checks the flattened GetDataBySqlQuery output before and after deleting row 1. The finally drops the table. The test then creates the table again with CreateTable<DbUtilsProbe>(), inserts one object with id 3 and reads only its name back.

That second half is where the gap is. The doc comment on DbUtilsProbe says its three fields give the same columns, in the same order, as the explicit list, "so inserting an instance fills id, name and size either way". Only the first table actually proves that. On the type-made table, nothing checks InsertValues with column-ordered strings, UpdataData, the numeric size column, the flattened read, or DeleteValues. If the type-to-column mapping went wrong, for example a float field mapped so the size came back differently, or a column order that disagrees with the field order, the test would still pass.

The obvious fix is to run the same script twice. I don't want to copy the first try body into the second half, because the two copies would drift the first time someone sharpens one of them. I'll move the round trip into a static helper on the test class that takes the DBUtils instance. The test's first half becomes create, try, call the helper, finally drop. The second half becomes create from the type, try, call the helper, then the existing id-3 check, finally drop. The type is named DBUtils, as the test already uses it in DBUtils._DBInstance() and FindObjectOfType<DBUtils>(), so the helper's parameter type is certain.

I also thought about a loop over two setup actions, one per way of creating the table, inside the test itself. That saves a few lines but ties the two finally blocks together. The second half also does more than the first: it checks "三" by name after the shared script. Two visible blocks calling one helper keep that difference readable.

The existing comments move with the code they describe. The note that Insert takes its target from the object goes into the helper, because it now applies to both tables. So do the note about the overwritten "it's" name, the one on the order of UpdataData's pairs, the one about Read before indexing, and the one on flattening rows. The comment "The table is created before the try, so the finally only drops a table that exists" stays above the first CreateTable, where it is still true. The finally comment about dropping the table even after a failed assertion also stays true. The DbUtilsProbe summary gets a clause saying the same round trip runs on both tables.

The helper also gains a sharper delete check. Today the only evidence that DeleteValues removed row 1 is that the flattened read shrinks from six strings to three. After the delete, a SelectData on id "1" must return a reader whose first Read() is false. This separates "the row is gone" from "the flattened read happens to print three values". Like the existing select, it leaves the reader to be released by CloseDB in the finally. I read the existing code as working that way, since its reader from the earlier select is still open when DeleteValues runs.

Here is what one run of the shared script gives on the explicit table. After the two inserts and the update, the flattened read is "1","一","1.5","2","二","2". After deleting id 1 it is "2","二","2", and the select on id 1 reads nothing. On the type-made table today, only the row with id 3 exists, and the one check is that its name reads "三". Under the new lines the type-made table first goes through the identical script, so it must yield the same six and three strings. Then the id-3 insert runs, and a final flattened read must give "2","二","2","3","三","3": the row the script leaves behind followed by the new one, since rows are flattened row after row.

The main edge case is the column types CreateTable<T> chooses for int, string and float. These are probably affinities compatible with the explicit ones, given the summary's claim that an instance fills the columns either way. Both 1.5f and the string "2" should read back as "1.5" and "2" whether the size column has real or text affinity: a real 2.0 prints as "2", and text is returned as written. The id match works the same way, whether SelectData compares against a quoted or a bare value. If the mapping disagrees, the failure now points at the type-made table through the helper's assertion, which is the point.

The second half also relies on the helper leaving exactly one row, id 2, behind. I'll state that in the helper's summary, so the follow-up expectation of two rows in the last flattened read is explained where it is made. The id-3 insert uses size = 3, which should print as "3" by the same reasoning as "2".

Nothing outside this test changes. DbUtilsProbe keeps its name and fields, the test method keeps its name and its run on the shipped database, and every current assertion still runs. Four now run twice, once per table. The helper is private to the test class and static, so it needs no new imports: it uses the same Xunit Assert and Convert calls the test already makes.

What the test pins down afterwards is this. Both ways of creating the probe table accept an object insert and a string-list insert in column order. Both apply an update matched on id, return the updated name and size through a select, flatten all rows in order, and lose a deleted row entirely. The type-made table additionally takes a later insert and returns it last.

@@ -13,13 +13,43 @@
     /// <summary>
     /// Its three public fields give the same columns, in the same order, as the explicit column
     /// list in the first CreateTable call. So inserting an instance fills id, name and size either
-    /// way.
+    /// way, and the same round trip runs on the table made from the list and on the one made from
+    /// the type.
     /// </summary>
     public class DbUtilsProbe
     {
         public int id;
         public string name;
         public float size;
+    }
+
+    /// <summary>
+    /// One round trip on the DbUtilsProbe table, however it was created: two inserts, an update,
+    /// a select, the flattened read and a delete. Only the row with id 2 is left behind.
+    /// </summary>
+    static void RoundTripProbeRows(DBUtils db)
+    {
+        // Insert takes its target from the object, and the reads below show it lands in
+        // "DbUtilsProbe".
+        db.Insert(new DbUtilsProbe { id = 1, name = "一", size = 1.5f });
+        // Values go as strings in column order. The name written here is overwritten by the
+        // next call, so only the updated value is read back.
+        db.InsertValues("DbUtilsProbe", new[] { "2", "it's", "2" });
+        // The first pair is the column and value to set; the second pair is the column and
+        // value to match.
+        db.UpdataData("DbUtilsProbe", new[] { "name", "二" }, new[] { "id", "2" });
+        // The reader starts before the first row, so Read must succeed before the row is
+        // indexed.
+        var reader = db.SelectData("DbUtilsProbe", new[] { "name", "size" }, new[] { "id", "2" });
+        Assert.True(reader.Read());
+        Assert.Equal(("二", 2.0), (reader["name"], Convert.ToDouble(reader["size"])));
+        // With a null query, all rows are flattened into one array, row after row. Two rows of
+        // three columns give six strings, and 1.5f reads back as "1.5".
+        Assert.Equal(new[] { "1", "一", "1.5", "2", "二", "2" }, db.GetDataBySqlQuery("DbUtilsProbe", null));
+        db.DeleteValues("DbUtilsProbe", new[] { "id", "1" });
+        // The deleted row no longer answers a select on its id.
+        Assert.False(db.SelectData("DbUtilsProbe", new[] { "name" }, new[] { "id", "1" }).Read());
+        Assert.Equal(new[] { "2", "二", "2" }, db.GetDataBySqlQuery("DbUtilsProbe", null));
     }
 
     [Fact]
@@ -31,28 +61,10 @@
         Assert.Same(db, DBUtils._DBInstance());
         Assert.Same(db, UnityEngine.Object.FindObjectOfType<DBUtils>());
         // The table is created before the try, so the finally only drops a table that exists.
-        // Insert takes its target from the object, and the reads below show it lands in
-        // "DbUtilsProbe".
         db.CreateTable("DbUtilsProbe", new[] { "id", "name", "size" }, new[] { "Int", "Text", "FLOAT" });
         try
         {
-            db.Insert(new DbUtilsProbe { id = 1, name = "一", size = 1.5f });
-            // Values go as strings in column order. The name written here is overwritten by the
-            // next call, so only the updated value is read back.
-            db.InsertValues("DbUtilsProbe", new[] { "2", "it's", "2" });
-            // The first pair is the column and value to set; the second pair is the column and
-            // value to match.
-            db.UpdataData("DbUtilsProbe", new[] { "name", "二" }, new[] { "id", "2" });
-            // The reader starts before the first row, so Read must succeed before the row is
-            // indexed.
-            var reader = db.SelectData("DbUtilsProbe", new[] { "name", "size" }, new[] { "id", "2" });
-            Assert.True(reader.Read());
-            Assert.Equal(("二", 2.0), (reader["name"], Convert.ToDouble(reader["size"])));
-            // With a null query, all rows are flattened into one array, row after row. Two rows of
-            // three columns give six strings, and 1.5f reads back as "1.5".
-            Assert.Equal(new[] { "1", "一", "1.5", "2", "二", "2" }, db.GetDataBySqlQuery("DbUtilsProbe", null));
-            db.DeleteValues("DbUtilsProbe", new[] { "id", "1" });
-            Assert.Equal(new[] { "2", "二", "2" }, db.GetDataBySqlQuery("DbUtilsProbe", null));
+            RoundTripProbeRows(db);
         }
         finally
         {
@@ -62,14 +74,18 @@
             db.DeleteTable("DbUtilsProbe");
             db.CloseDB();
         }
-        // the table made from the type's fields answers to the fields' names
+        // The table made from the type's fields takes the same round trip as the explicit one and
+        // answers to the fields' names.
         db.CreateTable<DbUtilsProbe>();
         try
         {
+            RoundTripProbeRows(db);
             db.Insert(new DbUtilsProbe { id = 3, name = "三", size = 3 });
             var reader = db.SelectData("DbUtilsProbe", new[] { "name" }, new[] { "id", "3" });
             Assert.True(reader.Read());
             Assert.Equal("三", reader["name"]);
+            // The row left by the round trip comes first, then the one inserted after it.
+            Assert.Equal(new[] { "2", "二", "2", "3", "三", "3" }, db.GetDataBySqlQuery("DbUtilsProbe", null));
         }
         finally
         {
